Listings and existence checks on employee tasks, projects and project tasks only read data, yet the security-filtered queries give entities the context tracks for saving. Offer a read-only counterpart for each of the three, with identical filtering, so large reads avoid that overhead. Existing queries must stay as they are.

Each Query property hands its DbSet to ApplySecurity and returns the result. Entities that come from a DbSet are tracked by default, and ApplySecurity probably keeps that, since it is there to add filters. So every row read through these properties gets an entry in the change tracker, even if nobody intends to save it. EmployeeTaskDAL, for instance, builds its search on EmployeeTasksQuery with ProjectTask included, which is a typical place to pay for tracking on a read.

I want the untracked path to be built on the existing Query properties, not on the raw sets. If I started from EmployeeTasks directly, I would have to repeat the ApplySecurity call, and the two paths could drift apart. With AsNoTracking applied to EmployeeTasksQuery, the filter is by construction the same one, and an override of that virtual property carries over too. Switching the existing properties to no-tracking is out of the question: a caller may load an entity through them, alter it and save, and that would silently stop working. A constructor switch would tie the choice to the whole context, while one unit of work may well need both kinds of read.

Say a query matches 200 employee tasks on a fresh context. Enumerating EmployeeTasksQuery leaves 200 entries in the change tracker; enumerating the untracked counterpart leaves none. Or say a project is already tracked with an unsaved change to a property: ProjectsQuery returns that same in-memory instance with the change, whereas the untracked query builds a new object holding the stored value. The summaries therefore say that the results are not tracked, because changes made to them are not saved.

AsNoTracking is an extension in System.Data.Entity and yields an IQueryable, so Include and Where still compose after it. With Include, two employee tasks that share a project task may get separate ProjectTask objects, so callers should compare by Id and not by reference. A test should pin down that both variants return the same Ids under a tenant filter, that the change tracker stays empty after the untracked read, and that the existing properties still track.

@@ -57,6 +57,13 @@
 		        return ApplySecurity<EmployeeTask>(EmployeeTasks);
             }
         }
+
+        /// <summary>
+        /// Same filtering as EmployeeTasksQuery, but the results are not tracked, so changes to them are not saved
+        /// </summary>
+        public virtual IQueryable<EmployeeTask> EmployeeTasksNoTrackingQuery {
+            get { return EmployeeTasksQuery.AsNoTracking(); }
+        }
         public virtual DbSet<Project> Projects {
             get { return _projects; }
             set { _projects = value; }
@@ -70,6 +77,13 @@
 		        // The base context applies privilege and tenant filtering to projects here.
 		        return ApplySecurity<Project>(Projects);
             }
+        }
+
+        /// <summary>
+        /// Same filtering as ProjectsQuery, but the results are not tracked, so changes to them are not saved
+        /// </summary>
+        public virtual IQueryable<Project> ProjectsNoTrackingQuery {
+            get { return ProjectsQuery.AsNoTracking(); }
         }
         public virtual DbSet<ProjectTask> ProjectTasks {
             get { return _projectTasks; }
@@ -85,6 +99,13 @@
 		        return ApplySecurity<ProjectTask>(ProjectTasks);
             }
         }
+
+        /// <summary>
+        /// Same filtering as ProjectTasksQuery, but the results are not tracked, so changes to them are not saved
+        /// </summary>
+        public virtual IQueryable<ProjectTask> ProjectTasksNoTrackingQuery {
+            get { return ProjectTasksQuery.AsNoTracking(); }
+        }
         #endregion
 
 
